After `ApplyReplacement` rewrites a reference, the `nextIndex` it hands back is often wrong.

- When missing optional arguments are filled in for a setter call, the inserted ", " separators are not counted.
- When a `ReplacementName` swaps the name for one of a different length, `nextIndex` does not move at all.
- When the leading underscore of an underscored member is stripped, `nextIndex` ends up one position too far.
- After a relocation, the argument brackets are looked up again without checking that they were found, so `-1` positions can be used.

Callers that continue scanning from `nextIndex` can skip text or re-read it. The returned positions should always match the rewritten code, and the call should fail cleanly when the brackets are gone.

The class promises that the rewriting methods keep `index`, `nextIndex` and `matchEnd` in step with every insertion or removal. `ApplyReplacement` mostly honours that. The `get_` and `set_` prefixes add their length to `nextIndex`, the generic-type call adds the measured length change, and each inserted default value adds its length. A few text changes are still missed, and each one leaves `nextIndex` pointing at the wrong character of the new code.

The first is the default-argument loop in the writable setter path. By then `nextIndex` has been set to `close + 1`, one past the closing bracket. The loop inserts ", " at `close`, advances `close` by the separator length and inserts the default. Only the default's length is added to `nextIndex`.

Take `_g352 = 3`, `_g353 = 1` and one supplied argument. Two separators of two characters each go in before the bracket. `nextIndex` ends up four characters short and points inside the argument list instead of past it. The fix adds the separator length to `nextIndex` next to the existing `close` update, so both stay together.

The second is the `ReplacementName` substitution. It replaces `name.Length` characters at `index` with `ReplacementName`, and anything after the name moves by the difference in length. Nothing adjusts `nextIndex` for that.

Take `x = cnt + 1;` with `name` "cnt", `index` 4 and `ReplacementName` "count". If `nextIndex` sat just past the name at 7, the present code leaves it at 7. That is now the middle of "count". It should be 9. I add `ReplacementName.Length - name.Length` to `nextIndex`, which also handles shorter replacement names, where the difference is negative.

The third is the underscore variant. `code.Remove(index, 1)` drops the underscore and pulls everything after it back by one. Then "this." or the type name plus a dot is inserted, and both `index` and `nextIndex` get the full prefix length.

For `y = _count;` with `index` 4 and `nextIndex` 10, the result is `y = this.count;`. The semicolon is now at 14, but the present code gives 15 and steps past it. The comment even says `nextIndex` moves 5, which is where the mistake shows. I subtract one from `nextIndex` immediately after the removal. This also covers the case where `replacement` is non-empty and no prefix is added, where the net shift is -1. `index` still moves the full prefix length, because it should land on the start of "count", and the removal sits at `index` itself. I rewrite the comment so it states 5 for `index` and 4 for `nextIndex`.

The fourth place is the relocation branch. After a construct is added or text is relocated, the name is looked up again from the start of `code`. The lookup of `index` is checked for -1, but the calls that recompute `open` and `close` are not. The first lookup of the same brackets, a few lines earlier, returns false when either call gives -1. Here a failed lookup would feed -1 into the bracket match, the `nextIndex` calculation and the argument replacement at `open + 1`. That could overwrite text near the start of `code`.

I mirror the earlier checks and return false. The method's summary already says it returns false when the argument list cannot be found, and that code may have changed by then. No new contract is introduced, and the comment above the branch gets a sentence saying so.

I considered recomputing `nextIndex` from scratch at the end of the method, for example by searching for the name again. That would break when the name occurs more than once, and it would discard the adjustments that `_g2512` already makes. Local adjustments at each edit match how the rest of the method works.

Tests should check the returned `nextIndex` in each case:
- a writable accessor call with one of three arguments supplied, where `nextIndex` should be one past the new closing bracket;
- a `ReplacementName` longer than the name and another shorter than it;
- an underscored reference with and without a replacement, expecting shifts of +4 and -1;
- a relocation where the brackets cannot be found again, expecting false instead of an edit at the start of `code`.

The final code text should be unchanged in every case except the last.

@@ -439,7 +439,8 @@
 
                     // An added construct or relocated text makes the earlier positions stale. The
                     // name is searched again from the start of code, and its first occurrence is
-                    // used.
+                    // used. If its brackets cannot be found again, the call fails just as it does
+                    // for the first lookup, so no -1 position is used below.
                     if (constructAdded | relocated)
                     {
                         index = _g1575._g1617(code, name, 0, false);
@@ -448,7 +449,15 @@
                             return false;
                         }
                         open = _g1208._g1249(code, index, name);
+                        if (open == -1)
+                        {
+                            return false;
+                        }
                         close = _g290._g295(code, open);
+                        if (close == -1)
+                        {
+                            return false;
+                        }
                         nextIndex = close + 1;
                     }
                     code = _g558._g563(code, open + 1, args.Length, convertedArgs);
@@ -489,11 +498,13 @@
                                         for (var position = suppliedCount + 1; position <= Definition._g352; position++)
                                         {
                                             // With no arguments supplied, the first default has no
-                                            // leading comma.
+                                            // leading comma. nextIndex moves past every separator as
+                                            // well as every default, so it stays past the bracket.
                                             if (position > 1)
                                             {
                                                 code = code.Insert(close, ", ");
                                                 close += ", ".Length;
+                                                nextIndex += ", ".Length;
                                             }
                                             code = code.Insert(close, _g260[position - 1].DefaultValue);
                                             close += _g260[position - 1].DefaultValue.Length;
@@ -565,11 +576,13 @@
                 code = _g558._g563(code, index, name.Length, name);
             }
 
-            // A non-empty ReplacementName replaces the name in place. The index < code.Length
-            // guards cover edits that shortened code.
+            // A non-empty ReplacementName replaces the name in place, and nextIndex moves by the
+            // difference in length (negative for a shorter name). The index < code.Length guards
+            // cover edits that shortened code.
             if (ReplacementName.Length > 0 && index < code.Length && _g1575.Copyright_LorriVik_g1591(code, index, name, false, false))
             {
                 code = _g558._g563(code, index, name.Length, ReplacementName);
+                nextIndex += ReplacementName.Length - name.Length;
             }
 
             /* need to get rid of underscore and write with a 'this' explicit or 'objectname.' */
@@ -581,11 +594,13 @@
                 {
                     Copyright_LorriVik_g886._g908(_g367.CantAssignToReadOnlyPropertyOutsideOfConstructors);
                 }
-                // Removes only the leading underscore.
+                // Removes only the leading underscore, which pulls the text after it back by one.
                 code = code.Remove(index, 1);
+                nextIndex -= 1;
                 // A prefix is added only when there is no replacement: type name for shared
-                // members, this. otherwise. For example "_count" becomes "this.count", and index
-                // and nextIndex move 5.
+                // members, this. otherwise. For example "_count" becomes "this.count": index moves
+                // 5 to the start of "count", and nextIndex moves 4 in total because the removed
+                // underscore offsets one of the 5 inserted characters.
                 if (replacement.Length == 0)
                 {
                     if (Definition.IsShared)
